Setting up the logical block locator for an inode is more roundabout than it should be. Each of the four levels (direct, indirect, doubly and triply indirect) is stored twice, and a level the file does not need is represented as a null that is later detected and trimmed away. The stopping rule is therefore spread over two places that must agree. Please simplify this so that only the levels actually needed are ever represented, with the decision to stop made once. Block totals, offsets, level order and the constructor's signature must stay exactly as they are.

The constructor does its work in two passes. InitLocators fills up to four private fields and returns early as soon as a level's EndOffsetBlocks equals extInode.BlocksCount. The constructor then allocates a four-slot m_pointers array, copies the fields into it one by one, and loops until it meets a null, at which point it shrinks the array and breaks. Only after that is the object in its real shape.

The cause of the awkwardness is that InitLocators has no way to say how many levels it built. It says so indirectly, by leaving fields null, and the loop has to decode that. The stopping rule is thus written as an early return in one method and as a null test plus Array.Resize in another. Adding a level means touching the field list, the slot assignments, the array size and the method, and forgetting the slot assignment would quietly drop that level.

The four fields also outlive their purpose. The class is sealed and the fields are private, so nothing outside can depend on them, and inside they serve only as a channel between the method and the constructor. Once the array exists they are second references to the same objects. Locals are enough, because each level needs only the end offset of the level before it.

I want the method to hand back the levels it creates, in order, and stop when the file is covered. An iterator fits the existing flow closely: every early return becomes a yield break placed after the level has been yielded, and the constructor collects the sequence with ToArray. The other candidates are a list passed around or a fresh array literal at each exit. The literals would repeat the earlier levels at every exit, and the list would need a conversion at each one, so both bring back some of the repetition I am trying to remove. The iterator needs System.Collections.Generic and System.Linq.

The usual trap with iterators is deferred execution. Here ToArray runs the sequence to its end inside the constructor, so a short or null arr still fails during construction, from the same Array.Copy or BitConverter call as now. Levels are still built strictly one after another, and a deeper pointer is still not read from arr when an earlier level already reaches BlocksCount. The method touches no instance state any more, so it can be static, and since it creates rather than initialises I call it CreateLocators.

Take a small file where extInode.BlocksCount is 5 and the direct level ends at 5. Today InitLocators returns after the first field, m_pointers starts as one locator and three nulls, the loop adds the first total, finds null at index 1 and resizes to length 1. With the new lines the iterator yields the direct level, sees 5 equal to 5 and breaks, so ToArray gives length 1 straight away. The total and EndOffsetBlocks come from that one locator in both cases.

For a larger file, suppose BlocksCount is 2000, the direct level ends at 12, the indirect one at 1036 and the doubly indirect one at 2000. At present three slots are filled, the null at index 3 triggers a resize to 3, and EndOffsetBlocks finishes at 2000. The new sequence yields three locators and stops at the third comparison, leaving the same three in the same order, the same sum and the same 2000. When the third level also falls short, the triply indirect level comes last with no check after it, just as now.

The array can never be empty, because the direct level is always produced first, so the accumulation needs no special case. I keep a plain foreach that adds TotalBlocks and overwrites EndOffsetBlocks, so the last level still wins. A LINQ Sum is tempting, but it has no overload for unsigned types, and block counts here are probably unsigned. The argument 4 passed to the base constructor stays, since its meaning belongs to the base class and has nothing to do with how the array is built.

The inode constructs this object by passing itself and its data array, and that call keeps working as it is. Tests should pin down one inode per depth, from direct only to all four levels, checking TotalBlocks, StartOffsetBlocks at 0 and EndOffsetBlocks for each. The boundary where a level ends exactly at BlocksCount matters most: the next level must not be created there, which a test can confirm by placing an unusable block number in the following slot of arr.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using CommonFsSharp;
 
@@ -7,32 +9,15 @@
     // https://ext4.wiki.kernel.org/index.php/Ext4_Disk_Layout#Mapping_logical_block_numbers_to_physical_block_numbers
     internal sealed class LogicalDataBlockLocator : IndirectDataBlockLocatorAbstract
     {
-        private IndirectLogicalDataBlockLocator m_directPointers;
-        private IndirectLogicalDataBlockLocator m_indirectPointers;
-        private DoubleLogicalDataBlockLocator m_doublePointers;
-        private TrippleLogicalDataBlockLocator m_tripplePointers;
-
         public LogicalDataBlockLocator(ExtInode extInode, byte[] arr)
             : base(4)
         {
-            InitLocators(extInode, arr);
+            m_pointers = CreateLocators(extInode, arr).ToArray();
 
-            m_pointers = new IDataBlockLocator[4];
-            m_pointers[0] = m_directPointers;
-            m_pointers[1] = m_indirectPointers;
-            m_pointers[2] = m_doublePointers;
-            m_pointers[3] = m_tripplePointers;
-
-            for (int i = 0; i < m_pointers.Length; i++)
+            foreach (IDataBlockLocator locator in m_pointers)
             {
-                if (m_pointers[i] == null)
-                {
-                    Array.Resize(ref m_pointers, i);
-                    break;
-                }
-
-                m_totalBlocks += m_pointers[i].TotalBlocks;
-                EndOffsetBlocks = m_pointers[i].EndOffsetBlocks;
+                m_totalBlocks += locator.TotalBlocks;
+                EndOffsetBlocks = locator.EndOffsetBlocks;
             }
 
             StartOffsetBlocks = 0;
@@ -40,7 +25,8 @@
 
 
 
-        private void InitLocators(ExtInode extInode, byte[] arr)
+        // Yields the locators in file order and stops at the level that covers the last block of the file.
+        private static IEnumerable<IDataBlockLocator> CreateLocators(ExtInode extInode, byte[] arr)
         {
             const int EXT4_NDIR_BLOCKS = 12;
 
@@ -56,25 +42,28 @@
             Array.Copy(arr, data, data.Length);
 
             // 12 of 32bit values to block numbers to try to find the file (or ‘data blocks’ as they’re called).
-            m_directPointers = new IndirectLogicalDataBlockLocator(extInode, 0, data);
+            IndirectLogicalDataBlockLocator directPointers = new IndirectLogicalDataBlockLocator(extInode, 0, data);
+            yield return directPointers;
 
-            if (m_directPointers.EndOffsetBlocks == extInode.BlocksCount)
-                return;
+            if (directPointers.EndOffsetBlocks == extInode.BlocksCount)
+                yield break;
 
             //i_block[EXT4_IND_BLOCK]	__le32  Pointer to an indirect block.
-            m_indirectPointers = new IndirectLogicalDataBlockLocator(extInode, m_directPointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, EXT4_NDIR_BLOCKS * 4));
+            IndirectLogicalDataBlockLocator indirectPointers = new IndirectLogicalDataBlockLocator(extInode, directPointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, EXT4_NDIR_BLOCKS * 4));
+            yield return indirectPointers;
 
-            if (m_indirectPointers.EndOffsetBlocks == extInode.BlocksCount)
-                return;
+            if (indirectPointers.EndOffsetBlocks == extInode.BlocksCount)
+                yield break;
 
             //i_block[EXT4_DIND_BLOCK]	__le32	Pointer to a doubly indirect block.
-            m_doublePointers = new DoubleLogicalDataBlockLocator(extInode, m_indirectPointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, (EXT4_NDIR_BLOCKS + 1) * 4));
+            DoubleLogicalDataBlockLocator doublePointers = new DoubleLogicalDataBlockLocator(extInode, indirectPointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, (EXT4_NDIR_BLOCKS + 1) * 4));
+            yield return doublePointers;
 
-            if (m_doublePointers.EndOffsetBlocks == extInode.BlocksCount)
-                return;
+            if (doublePointers.EndOffsetBlocks == extInode.BlocksCount)
+                yield break;
 
             //i_block[EXT4_TIND_BLOCK]	__le32	Pointer to a triply indirect block.
-            m_tripplePointers = new TrippleLogicalDataBlockLocator(extInode, m_doublePointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, (EXT4_NDIR_BLOCKS + 2) * 4));
+            yield return new TrippleLogicalDataBlockLocator(extInode, doublePointers.EndOffsetBlocks, BitConverter.ToUInt32(arr, (EXT4_NDIR_BLOCKS + 2) * 4));
         }
     }
 }
